A detail cannot be taken out of a subject: both removal methods on Subject throw NotImplementedException. Adding a detail to a second subject points it there, but the first subject goes on listing it, so the same word shows up under two subjects.

Removing one or several details should work, and adding a detail to another subject should move it, also when all of one subject's details are handed over at once. Removing something the subject does not list should do nothing. A removed detail may keep its Parent until it is added elsewhere. Links to categories stay as they are.

Subject can gather details but cannot let go of them. RemoveChild and RemoveChildren are declared, yet each body is a single throw of NotImplementedException. AddChild has a related gap: it puts a Detail into Details, and then any child entity gets its Parent set to this subject. Nothing in between looks at where the detail pointed before, so the two directions of the link can disagree.

Take subject A listing d1 and d2, and an empty subject B. Today B.AddChild(d1) leaves d1 in B's Details with its Parent set to B, while A still lists both d1 and d2. With the new behaviour A lists only d2 and B lists d1. If I then call A.RemoveChild(d2), today I get NotImplementedException; afterwards A is simply empty.

The move belongs in AddChild, because that is the last moment when the old parent is known: once Parent is overwritten, the detail no longer says where it came from. So I read Parent first, and if it is a different Subject, I ask that subject to remove the child. I could leave this to callers, who would call RemoveChild on the old subject and then AddChild on the new one, but a forgotten first call gives exactly the double listing that exists now. When the previous parent is this same subject, nothing is taken out, so adding a detail again to the subject it already points to does not go through removal. When there is no previous parent, as with a new detail, the add goes on as before.

RemoveChild only touches Details and leaves the detail's Parent alone. Clearing it looks tidier, but Detail copies its SubjectId from Subject.Id, so assigning a null Parent would probably fail there, and making that legal is a change to Detail rather than to this class. Keeping the old pointer does no harm to a later move: if d2 is removed from A by hand and then added to B, AddChild still finds A as the previous parent, A has nothing left to remove, and Parent becomes B. The summary on RemoveChild says this openly, since someone who reads Parent right after a removal would otherwise be surprised.

A child that is not a Detail, or a detail this subject does not list, is ignored instead of causing an exception. That matches AddChild, which also passes over a non-Detail when filling Details, and it is what makes the repeated removal above safe. RemoveChildren just calls RemoveChild for each item, so both follow the same rule.

Moving has a side effect on AddChildren. Calling B.AddChildren(A.Details) is a natural way to merge two subjects, and today the loop reads A's collection without changing it. Once AddChild takes each detail out of A, that same loop would alter the collection it is walking, which can throw InvalidOperationException, depending on the collection and the runtime. I therefore copy the sequence into a list before the loop. Passing null still fails, only as ArgumentNullException from the list constructor instead of NullReferenceException from the loop, and I accept that.

The move works only on objects joined in memory. A detail that knows its subject just by a stored id probably has a null Parent, so no other subject is touched when it is added. If two Subject objects stand for the same row, they count as different, and the detail leaves the one it pointed to. That is consistent, because Parent then refers to the object that lists it. The comment at the top of the class describes how objects are joined, so it should mention moving and removing too.

Tests should pin down that adding d1 to B empties it out of A and sets Parent to B, that adding it twice to B keeps it listed there, and that B.AddChildren(A.Details) leaves A empty and B with both details. For removal, they should check one listed detail, one unlisted detail, and RemoveChildren given the subject's own Children, which should leave nothing behind. One more should state that Parent is unchanged after RemoveChild, so the choice is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Subject sits between Category and Detail: it points up to one Category and holds that category's
  * Details. The [Ignore]d navigation properties are not stored, so only _categoryId records the
- * link. Objects are joined in memory through Parent and AddChild.
+ * link. Objects are joined in memory through Parent and AddChild. Adding a detail moves it:
+ * AddChild takes it out of the subject it pointed to before. RemoveChild only takes it out.
  */
 using Dravoto.Models.Lib;
 using Dravoto.Models.Lib.Extensions;
@@ -92,6 +93,13 @@
         {
             if (child is Detail)
             {
+                // Read before Parent is set below: a detail that still points to another subject
+                // is being moved, so that subject must stop listing it.
+                Subject previous = ((IChildEntity)child).Parent as Subject;
+                if (previous != null && previous != this)
+                {
+                    previous.RemoveChild(child);
+                }
                 Details.Add((Detail)child);
             }
             // Any child entity gets its Parent set to this subject, even when it is not a Detail
@@ -104,20 +112,37 @@
 
         public void AddChildren(IEnumerable<IEntity> children)
         {
-            foreach (var child in children)
+            // Copied first: AddChild takes a moved detail out of its old subject, so passing that
+            // subject's Details would change the collection while it is being read.
+            foreach (var child in new List<IEntity>(children))
             {
                 AddChild(child);
             }
         }
 
+        /// <summary>
+        /// Takes the detail out of this subject's list; a child that is not listed here is
+        /// ignored. The detail's own Parent is left as it is, so a removed detail still points
+        /// here until it is added to another subject.
+        /// </summary>
         public void RemoveChild(IEntity child)
         {
-            throw new System.NotImplementedException();
+            if (child is Detail)
+            {
+                Details.Remove((Detail)child);
+            }
         }
 
+        /// <summary>
+        /// Takes out each of the given children. Children returns a copy, so
+        /// RemoveChildren(Children) empties the subject.
+        /// </summary>
         public void RemoveChildren(ICollection<IEntity> children)
         {
-            throw new System.NotImplementedException();
+            foreach (var child in children)
+            {
+                RemoveChild(child);
+            }
         }
         #endregion
     }
